The model that picks the rendering method repeats the same storage and change check for each of its eight overlay flags, and the Auto decision then has to name every one of them again. If someone adds an overlay and misses that second place, nothing complains: Auto simply goes on choosing Direct while something is shown over the video. Please restructure the flags so that a shown overlay always counts towards the decision and the repetition is gone. The existing properties, their results and the moments when the change event is raised must stay exactly as they are.

The model answers one question: with RenderingMethod set to Auto, is anything shown over the video? Today that answer is spread over eight separate booleans. Each has its own backing field, its own comparison with the incoming value and its own call to UpdateActualRenderingMethod. The eight setters differ only in the name of the field, so a reader has to compare them to be sure that none of them does something special. None does.

The repetition is tiresome, but the more serious weakness is in the decision itself. Under Auto, the code lists all eight properties in one long condition joined with the or operator. That list is a second register of the overlays, maintained by hand and tied to the properties by nothing but care. Its order already differs from the order of the properties: StateOverlayControlsShown comes before ControlsOverlaidByHostShown in the condition and after it in the declarations. That is harmless for the result, but it makes a check by eye slower.

Suppose a ninth overlay arrives and its author copies one of the existing properties. The new setter compares, stores and calls UpdateActualRenderingMethod, so it looks finished. If the condition is not extended as well, the recalculation runs and ignores the new flag, and Auto stays on Direct with an overlay on screen. The compiler has nothing to object to, and a test of the older flags still passes. I want this mistake to become impossible rather than merely less likely.

The way to get there is to store the overlays as one value. A private flags enum, OverlayKinds, gives each of the eight its own bit, and a single field, __shownOverlays, holds the set that is currently shown. The Auto condition then becomes a comparison of that field with OverlayKinds.None. It names no overlay at all, so there is no list left to forget. Any property that stores its state in the set takes part in the decision by that fact alone.

Two small helpers carry what the eight accessors do now. IsOverlayShown tests one bit. SetOverlayShown works out the new set, compares it with the current one, and only on a difference stores it and calls UpdateActualRenderingMethod. Each property keeps its name, its type and its internal visibility, and shrinks to a getter and a setter of one line each. The enum and the field stay private, because nobody outside needs to know how the state is held.

I consider a few alternatives. A shared setter taking the boolean field by reference would shorten the properties, but it would leave the long condition in place, and the condition is the actual hazard. A counter of shown overlays would remove the list too, but a counter can drift if one increment or decrement is missed, and each property would still need its own boolean to answer its getter. A HashSet of overlay names would work, yet it allocates an object to hold what fits in eight bits. The flags enum is the smallest structure that answers both the single question and the collective one.

A concrete sequence shows that results do not move. Start with Auto and nothing shown, so the actual method is Direct. Set ShapesOverlayControlsShown to true. Under the present lines its boolean becomes true, the condition holds and the method becomes Composite. Under the new lines the set goes from 0 to 16, which is not None, and the method becomes Composite as well. Now set VideoEffectShown to true. At present a second boolean becomes true and the condition still holds; with the set, 16 becomes 144, and the outcome is Composite again with nothing new to announce.

Going back is where a combined value could go wrong, so I follow that path too. Setting ShapesOverlayControlsShown to false must clear only its own bit. The helper combines the set with the complement of that bit, so 144 becomes 128, VideoEffectShown still reads true and the method stays Composite. Only when VideoEffectShown is also set to false does the set reach 0 and Auto return to Direct. The eight booleans give exactly the same answers at each of these steps.

The guard against repeated values must survive as well. Today, setting VideoEffectShown to true when it is already true fails the inequality test and does no recalculation. In the new helper, 128 combined with 128 is still 128, the two sets are equal and nothing further happens. Clearing a flag that is already clear works the same way, since removing an absent bit leaves the value untouched. So UpdateActualRenderingMethod runs in the same cases as before, neither more often nor less.

The order inside a setter matters to anyone who handles ActualRenderingMethodChanged. At present the field is assigned first and the recalculation follows, so a handler that reads the flag sees its new value. I keep that order in SetOverlayShown: the set is stored, then the method is derived. A handler that changes another flag from within the event also starts from the current set, because the helper reads the field anew on each call and writes nothing after the recalculation returns.

There is one real difference in kind, and it concerns threads. Eight separate booleans can be written from different threads without overwriting each other, whereas a read, combine and store on one shared field can lose a bit if two threads do it at once. The present setters take no lock, and this is state about controls in a user interface, so it is probably only touched on the interface thread. That still has to be checked where the flags are set. I do not add a lock on a guess, because it would suggest a guarantee that the rest of the model does not give.

Callers should need no change. The main model creates the instance with the parameterless constructor, and the existing tests set RenderingMethod, ShapesOverlayControlsShown and VideoEffectShown, expecting Direct under Auto at first and Composite once those two are shown. They also attach to the change event and count how often it fires. All of these members keep their signatures, and the starting state is still that nothing is shown, because the new field begins as None just as the booleans begin as false.

For tests, the valuable addition is one case per overlay: under Auto, switching on that flag alone gives Composite and switching it off gives Direct. It would catch two members that share a bit by mistake, provided it also checks that the other seven properties stay false. A second case should show two overlays, hide one and confirm that the method is still Composite and that no further event is raised. A third should set the same value twice and expect a single event at most.

The comments need a little attention too. The header already says that Auto becomes Composite while any overlay flag is set, which remains true, and I extend it with the fact that the flags are held together in one value. The enum gets a summary that tells the next author what a new overlay takes: a member with its own bit and a property that goes through the helpers. The worked example beside the Auto condition still describes the behaviour correctly, so it stays as it stands.

@@ -3,7 +3,8 @@
  * Changing RenderingMethod or any of the overlay flags calls UpdateActualRenderingMethod. An
  * explicit choice passes through unchanged. Auto becomes Composite while any overlay flag is set
  * and Direct otherwise. ActualRenderingMethodChanged is raised only when the derived value really
- * changes.
+ * changes. The overlay flags are kept together in one OverlayKinds value, so every overlay that is
+ * shown counts in the Auto decision without being listed there.
  */
 using System;
 
@@ -15,6 +16,26 @@
     /// This constant equals the initial value of both backing fields.
     /// </summary>
     internal const RenderingMethod DefaultRenderingMethod = RenderingMethod.Composite;
+
+    /// <summary>
+    /// Everything that can be shown over the video. Each member has its own bit. A new overlay takes
+    /// a new member here and a property that goes through IsOverlayShown and SetOverlayShown.
+    /// </summary>
+    [Flags]
+    private enum OverlayKinds
+    {
+      None = 0,
+      PtzControls = 1 << 0,
+      DigitalZoomControl = 1 << 1,
+      ControlsByHost = 1 << 2,
+      StateControls = 1 << 3,
+      ShapesControls = 1 << 4,
+      ImageControls = 1 << 5,
+      FrameworkElementsControls = 1 << 6,
+      VideoEffect = 1 << 7
+    }
+
+    OverlayKinds __shownOverlays = OverlayKinds.None;
 
     RenderingMethod __renderingMethod = RenderingMethod.Composite;
     internal RenderingMethod RenderingMethod
@@ -57,116 +78,52 @@
     /// This flag and the ones after it affect the result only while RenderingMethod is Auto; each
     /// real change recalculates at once.
     /// </summary>
-    bool __ptzOverlayControlsShown;
     internal bool PtzOverlayControlsShown
     {
-      get { return __ptzOverlayControlsShown; }
-      set
-      {
-        if (__ptzOverlayControlsShown != value)
-        {
-          __ptzOverlayControlsShown = value;
-          UpdateActualRenderingMethod();
-        }
-      }
+      get { return IsOverlayShown(OverlayKinds.PtzControls); }
+      set { SetOverlayShown(OverlayKinds.PtzControls, value); }
     }
 
-    bool __digitalZoomControlShown;
     internal bool DigitalZoomControlShown
     {
-      get { return __digitalZoomControlShown; }
-      set
-      {
-        if (__digitalZoomControlShown != value)
-        {
-          __digitalZoomControlShown = value;
-          UpdateActualRenderingMethod();
-        }
-      }
+      get { return IsOverlayShown(OverlayKinds.DigitalZoomControl); }
+      set { SetOverlayShown(OverlayKinds.DigitalZoomControl, value); }
     }
 
-    bool __controlsOverlaidByHostShown;
     internal bool ControlsOverlaidByHostShown
     {
-      get { return __controlsOverlaidByHostShown; }
-      set
-      {
-        if (__controlsOverlaidByHostShown != value)
-        {
-          __controlsOverlaidByHostShown = value;
-          UpdateActualRenderingMethod();
-        }
-      }
+      get { return IsOverlayShown(OverlayKinds.ControlsByHost); }
+      set { SetOverlayShown(OverlayKinds.ControlsByHost, value); }
     }
 
-    bool __stateOverlayControlsShown;
     internal bool StateOverlayControlsShown
     {
-      get { return __stateOverlayControlsShown; }
-      set
-      {
-        if (__stateOverlayControlsShown != value)
-        {
-          __stateOverlayControlsShown = value;
-          UpdateActualRenderingMethod();
-        }
-      }
+      get { return IsOverlayShown(OverlayKinds.StateControls); }
+      set { SetOverlayShown(OverlayKinds.StateControls, value); }
     }
 
-    bool __shapesOverlayControlsShown;
     internal bool ShapesOverlayControlsShown
     {
-      get { return __shapesOverlayControlsShown; }
-      set
-      {
-        if (__shapesOverlayControlsShown != value)
-        {
-          __shapesOverlayControlsShown = value;
-          UpdateActualRenderingMethod();
-        }
-      }
+      get { return IsOverlayShown(OverlayKinds.ShapesControls); }
+      set { SetOverlayShown(OverlayKinds.ShapesControls, value); }
     }
 
-    bool __imageOverlayControlsShown;
     internal bool ImageOverlayControlsShown
     {
-      get { return __imageOverlayControlsShown; }
-      set
-      {
-        if (__imageOverlayControlsShown != value)
-        {
-          __imageOverlayControlsShown = value;
-          UpdateActualRenderingMethod();
-        }
-      }
+      get { return IsOverlayShown(OverlayKinds.ImageControls); }
+      set { SetOverlayShown(OverlayKinds.ImageControls, value); }
     }
 
-    bool __frameworkElementsOverlayControlsShown;
     internal bool FrameworkElementsOverlayControlsShown
     {
-      get { return __frameworkElementsOverlayControlsShown; }
-      set
-      {
-        if (__frameworkElementsOverlayControlsShown != value)
-        {
-          __frameworkElementsOverlayControlsShown = value;
-          UpdateActualRenderingMethod();
-        }
-      }
+      get { return IsOverlayShown(OverlayKinds.FrameworkElementsControls); }
+      set { SetOverlayShown(OverlayKinds.FrameworkElementsControls, value); }
     }
 
-    bool __videoEffectShown;
     internal bool VideoEffectShown
     {
-      get { return __videoEffectShown; }
-      set
-      {
-        if (__videoEffectShown != value)
-        {
-          __videoEffectShown = value;
-          UpdateActualRenderingMethod();
-        }
-      }
+      get { return IsOverlayShown(OverlayKinds.VideoEffect); }
+      set { SetOverlayShown(OverlayKinds.VideoEffect, value); }
     }
 
     /// <summary>
@@ -182,15 +139,30 @@
       UpdateActualRenderingMethod();
     }
 
+    private bool IsOverlayShown(OverlayKinds overlay)
+    {
+      return (__shownOverlays & overlay) != OverlayKinds.None;
+    }
+
+    private void SetOverlayShown(OverlayKinds overlay, bool shown)
+    {
+      OverlayKinds shownOverlays = shown ? __shownOverlays | overlay : __shownOverlays & ~overlay;
+
+      // Setting a flag to the value it already has leaves the set equal and does no recalculation.
+      if (__shownOverlays != shownOverlays)
+      {
+        __shownOverlays = shownOverlays;
+        UpdateActualRenderingMethod();
+      }
+    }
+
     private void UpdateActualRenderingMethod()
     {
       if (RenderingMethod == RenderingMethod.Auto)
       {
         // For example, Auto with every flag false gives Direct, and setting VideoEffectShown to
         // true then switches to Composite and raises ActualRenderingMethodChanged.
-        if (PtzOverlayControlsShown || DigitalZoomControlShown || StateOverlayControlsShown || ControlsOverlaidByHostShown ||
-            ShapesOverlayControlsShown || ImageOverlayControlsShown || FrameworkElementsOverlayControlsShown ||
-            VideoEffectShown)
+        if (__shownOverlays != OverlayKinds.None)
         {
           ActualRenderingMethod = RenderingMethod.Composite;
         }
